Callers can only learn whether Controls Interface Selection offers a script by asking for it with a communication manager in hand and checking the result for null. Nothing on the class says which script ids it knows, so anyone who wants to decide up front has to repeat the list elsewhere and keep it in step. Let the class report the script ids it offers, and answer whether a given id is among them, without creating a script or needing a communication manager. A null id counts as not offered. Script requests must keep giving the results they give today, including null for an unknown id.

GetScript is the one place that knows which scripts this feature has. It switches on the script id and builds InterfaceSelectionFeature2, InterfaceSelectionFeature or ControlsInterfaceSelectionLogic, each with the communication manager it is given, and every other id falls to the default branch and gives null. The comment there says outright that callers must check the result. So the knowledge exists, but it is locked inside control flow: the only question a caller can put is "build me this", and the only negative answer is a null after the fact.

That is awkward for code that wants to decide before there is a connection, for instance to offer only the operations the feature can carry out. It needs an ICommunicationManager to ask at all, and a successful probe constructs a script just to throw it away. I do not know from here what those constructors do with the manager, so I would rather not encourage probing. The alternative for such a caller is its own copy of the three ids, which goes stale the day a fourth script arrives.

The cheapest route would be to leave the switch alone and put an array of ids beside it. I don't like that, because it moves the duplicated list into this class instead of removing it: someone adds a case, forgets the array, and the feature denies a script it can build. I prefer a single table from script id to a factory taking the communication manager. ScriptIds returns the keys of that table, SupportsScript looks an id up in it, and GetScript builds from it. The three can then not disagree, and a new script is one new entry.

The table holds factories and not script objects on purpose. The present code makes a new instance on every call, and each script is bound to the manager passed in, so sharing instances would be wrong. With a lambda per entry, two requests for the same id still give two objects, each with its own manager. The table itself depends on no state of the plugin, so it can be static and read-only, and asking for the ids constructs nothing but the table on first use.

The trap in moving from a switch to a dictionary is the null id. A switch on a null string simply goes to default, so GetScript(null, manager) gives null today. A dictionary lookup with a null key throws ArgumentNullException. SupportsScript therefore tests for null first and answers false, and GetScript goes through SupportsScript before it indexes the table, so the null id still ends in a null result. Matching is otherwise the same: a string switch compares ordinally and case-sensitively, and so does a dictionary of strings with its default comparer. Duplicate keys are no worry either, since the three ids already serve as case labels in one switch and must be distinct constants.

Two inputs show the effect. For ControlsInterfaceSelectionScripts.InterfaceDetection, the switch returns a new InterfaceSelectionFeature built with the given manager; with the table, SupportsScript gives true and GetScript returns the same kind of object, again a new one. For an id such as "NoSuchScript", assuming no constant has that value, the switch reaches default and returns null; with the table, SupportsScript gives false and GetScript returns null as before. What differs is that the caller can now get that true or false with no manager at all.

I expose the ids as IEnumerable<string>, which is all a caller needs to list or search them. The dictionary's key collection refuses additions, so handing it out does not let anyone alter the table. I do not want to promise an order, because Dictionary does not document one and nothing in the present code gives the ids a meaningful sequence; the property comment says so. Func and Dictionary need System and System.Collections.Generic, which the using block lacks, so both have to be imported.

Both members sit on the concrete class. Code that holds the plugin only as IFeaturePlugin will not reach them without a cast, and widening that interface would probably oblige other plugins to implement the same members, which is a larger decision than this need justifies. I leave the interface alone. The returns text of GetScript should also mention the null outcome, since that is now something a caller can predict from the ids.

Tests should pin down that ScriptIds holds exactly the three constants, compared as a set, and that SupportsScript is true for each of them and false for null, for an unknown string and for a known id in different casing where that changes the string. For GetScript, they should check the concrete type returned for each id, that two calls with one id give distinct instances, and that null and unknown ids still return null without throwing. One more worthwhile check loops over ScriptIds and asserts that GetScript returns something for each, though whether the constructors accept a simple fake manager still has to be checked.

@@ -1,5 +1,7 @@
 namespace FeatureControlsInterfaceSelection
 {
+    using System;
+    using System.Collections.Generic;
     using CommLayer;
     using DeviceLayerInterface;
     using FeatureGenerics.DataHandler;
@@ -15,9 +17,25 @@
     public class FeatureControlsInterfaceSelection : IFeaturePlugin
     {
         /// <summary>
+        /// Creates each script of this feature, keyed by script ID.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>
+            {
+                { ControlsInterfaceSelectionScripts.ControlsInterfaceConverter, commManager => new InterfaceSelectionFeature2(commManager) },
+                { ControlsInterfaceSelectionScripts.InterfaceDetection, commManager => new InterfaceSelectionFeature(commManager) },
+                { ControlsInterfaceSelectionScripts.ControlsInterfaceSelection, commManager => new ControlsInterfaceSelectionLogic(commManager) },
+            };
+
+        /// <summary>
         /// Gets the Feature Identifier.
         /// </summary>
         public string FeatureId => FeatureSet.ControlsInterfaceSelection.FeatureId;
+
+        /// <summary>
+        /// Gets the IDs of the scripts that <see cref="GetScript"/> can create, in no particular order.
+        /// </summary>
+        public IEnumerable<string> ScriptIds => ScriptFactories.Keys;
 
         /// <summary>
         /// Returns a new <see cref="FeatureDataHandlerBase"/> encapsulating the corresponding Controls Interface Selection behavior.
@@ -34,27 +52,33 @@
         }
 
         /// <summary>
+        /// Tells whether this feature offers the given script, without creating it.
+        /// </summary>
+        /// <param name="scriptId">Script ID to look for.</param>
+        /// <returns>True if the script ID is one of <see cref="ScriptIds"/>; false otherwise, also for null.</returns>
+        public bool SupportsScript(string scriptId)
+        {
+            // The dictionary throws on a null key, so null is ruled out first.
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
+
+        /// <summary>
         /// Returns controls interface selection script, depending on the script ID.
         /// </summary>
         /// <param name="scriptId">Controls Interface Selection script ID.</param>
         /// <param name="commManager">ICommunicationManager object.</param>
-        /// <returns>Requested feature script.</returns>
+        /// <returns>Requested feature script, or null if the script ID is not one of <see cref="ScriptIds"/>.</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager)
         {
+            if (!SupportsScript(scriptId))
+            {
+                // An unknown script id gives null instead of throwing, so callers must check
+                // the result or ask SupportsScript first.
+                return null;
+            }
+
             // Each script id maps to its own new script instance on every call.
-            switch (scriptId)
-            {
-                case ControlsInterfaceSelectionScripts.ControlsInterfaceConverter:
-                    return new InterfaceSelectionFeature2(commManager);
-                case ControlsInterfaceSelectionScripts.InterfaceDetection:
-                    return new InterfaceSelectionFeature(commManager);
-                case ControlsInterfaceSelectionScripts.ControlsInterfaceSelection:
-                    return new ControlsInterfaceSelectionLogic(commManager);
-                default:
-                    // An unknown script id gives null instead of throwing, so callers must check
-                    // the result.
-                    return null;
-            }
+            return ScriptFactories[scriptId](commManager);
         }
 
         /// <summary>
